The example only runs from its own folder. Started from anywhere else, it fails partway through with an obscure loader error, because its data files and the water texture cannot be found. It should stop first with a clear message. The temporary save file should also always be deleted.

The program reads several files by relative path: @"data\tree.ini" and @"data\example.mob" in step 3, and @"..\base\art\land\water.bmp" in step 6. The summary comment says to run it from its folder, but nothing checks that. From any other working directory, the screen and terrain are built first. Then AddType or ImportMOB fails inside the World library with whatever exception its file reading raises, or the texture manager fails later, after steps 3 to 5 have already run. Someone trying the example gets a stack trace from a library, not a hint that the working directory is wrong.

I want to check the files before any work starts. I will print the missing path and where it was looked for, using Path.GetFullPath, plus the hint to run from the example's folder. I will write this to Console.Error, set Environment.ExitCode to 1 and return from Main. Checking at the top is better than wrapping each step in its own try/catch: the steps stay one call a line, which is the point of the example. The exceptions the library throws for missing files are probably not uniform, so catching them would mean guessing. I leave out data\rock.ini, because the comment says the MOB file registers its own types. Whether that path must exist on disk is probably up to the MOB contents, and requiring it could reject a valid setup.

The second weakness is in step 5. Path.GetTempFileName creates a real file. If SaveObjects or LoadObjects throws, File.Delete is never reached, and the temp file stays behind. Putting save, clear and load in a try with the delete in a finally keeps the same order and output on success and cleans up on failure. The exception still propagates, so failures are not hidden.

Example: run from the parent folder, data\tree.ini resolves to a path outside the example folder. Today that gets as far as step 3 and then throws from AddType. With the check, it prints "missing data\tree.ini (looked in …)" and exits with code 1 before creating the device. Run from the example folder, all files exist and the output is the same as today.

@@ -15,6 +15,15 @@
 	{
 		static void Main()
 		{
+			// 0. the files the steps below read, relative to this folder
+			foreach(string needed in new string[] { @"data\tree.ini", @"data\example.mob", @"..\base\art\land\water.bmp" })
+				if(!File.Exists(needed))
+				{
+					Console.Error.WriteLine("missing {0} (looked in {1}); run this example from its own folder", needed, Path.GetFullPath(needed));
+					Environment.ExitCode = 1;
+					return;
+				}
+
 			// 1. the screen: a device, its texture, mesh and imposter managers
 			ScreenManager screen = new ScreenManager(640, 480);
 			Console.WriteLine("1 screen: {0}x{1}", screen.device.Viewport.Width, screen.device.Viewport.Height);
@@ -50,10 +59,16 @@
 			// 5. save the entities, clear the scene and load them back
 			string file = Path.GetTempFileName();
 			int saved = wm.Scene.EntList.Count;
-			wm.Scene.SaveObjects(file);
-			wm.Scene.EntList.Clear();
-			wm.Scene.LoadObjects(file, types);
-			File.Delete(file);
+			try
+			{
+				wm.Scene.SaveObjects(file);
+				wm.Scene.EntList.Clear();
+				wm.Scene.LoadObjects(file, types);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 			Console.WriteLine("5 save/load: {0} saved, {1} loaded", saved, wm.Scene.EntList.Count);
 
 			// 6. a rock layer on the slopes
